The Arrange submenu of the main window offers Cascade, Tile Horizontally and Tile Vertically, but nothing for minimized child windows, which can end up scattered along the work area. Users need an Arrange Icons entry there that lines those windows up again without touching the open ones.

The Window menu has an Arrange submenu whose declared entries are cascadeToolStripMenuItem1, tileHorizontallyToolStripMenuItem1 and tileVerticallyToolStripMenuItem1. The comment above them ties these to MdiLayout.Cascade, TileHorizontal and TileVertical. Windows Forms has a fourth value, MdiLayout.ArrangeIcons, and no declared entry corresponds to it. All three present choices are about laying out open windows, so a user who has minimized several parameter windows and dragged them around has no menu command to tidy them.

I add one menu item, give it the text Arrange Icons and let its click call LayoutMdi(MdiLayout.ArrangeIcons). The framework already does the positioning, so computing locations for minimized children myself would be wasted work. The item is built in an OnLoad override, because arrangeToolStripMenuItem is null until the constructor has assigned the designer controls. A field initializer would run too early to attach anything to it. I attach the item before calling base.OnLoad, so any Load handler already finds the submenu complete. It still has to be checked that no other part of this partial class overrides OnLoad; a second override would not compile. EventArgs is written with its namespace, just as the class writes System.Windows.Forms.Form.

Take a main window with three children, two of them minimized and dragged apart. At present the submenu gives that user Cascade and the two Tile entries, none of which is meant for the minimized pair. With the new entry, one click puts the two minimized windows back in a row and leaves the third where it is. With no minimized child, the click has nothing to move. The parameterless constructor is untouched, so code that creates the window and never shows it sees no difference.

Two comments need to follow: the one listing the submenu's contents, and the one saying that the arrange items end in "1", since the new name does not. A test should show the window, check that the last entry of the submenu reads Arrange Icons and occurs only once, then minimize and move a child, click the entry, and confirm that an open child keeps its bounds.

@@ -197,19 +197,23 @@
 		/// </summary>
 		private ToolStripMenuItem epCAllToolStripMenuItem;
 		/// <summary>
-		/// The Window menu holds Close All and the Arrange submenu with Cascade, Tile Horizontally
-		/// and Tile Vertically, which act on the MDI child windows.
+		/// The Window menu holds Close All and the Arrange submenu with Cascade, Tile Horizontally,
+		/// Tile Vertically and Arrange Icons, which act on the MDI child windows.
 		/// </summary>
 		private ToolStripMenuItem closeAllToolStripMenuItem;
 		/// <summary>
-		/// The arrange items end in "1" only to keep their names unique. In Windows Forms, an MDI
-		/// parent arranges its children through LayoutMdi with MdiLayout.Cascade, TileHorizontal or
-		/// TileVertical.
+		/// The cascade and tile items end in "1" only to keep their names unique. In Windows Forms,
+		/// an MDI parent arranges its children through LayoutMdi with MdiLayout.Cascade,
+		/// TileHorizontal, TileVertical or ArrangeIcons.
 		/// </summary>
 		private ToolStripMenuItem arrangeToolStripMenuItem;
 		private ToolStripMenuItem cascadeToolStripMenuItem1;
 		private ToolStripMenuItem tileHorizontallyToolStripMenuItem1;
 		private ToolStripMenuItem tileVerticallyToolStripMenuItem1;
+		/// <summary>
+		/// Lines up the minimized child windows. Created in OnLoad, not by the designer.
+		/// </summary>
+		private ToolStripMenuItem arrangeIconsToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator5;
 		private ToolStripSeparator toolStripSeparator6;
 		/// <summary>
@@ -798,5 +802,14 @@
 		private ToolStripMenuItem epL7TorqueTaperCalculatorToolStripMenuItem;
 		private ToolStripMenuItem tpChangeModelVersionToolStripMenuItem;
 		private ToolStripMenuItem LTChangeModelVersionToolStripMenuItem;
+
+		//Complete the Arrange submenu before any Load handler runs.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			arrangeIconsToolStripMenuItem = new ToolStripMenuItem("Arrange Icons");
+			arrangeIconsToolStripMenuItem.Click += (sender, args) => LayoutMdi(MdiLayout.ArrangeIcons);
+			arrangeToolStripMenuItem.DropDownItems.Add(arrangeIconsToolStripMenuItem);
+			base.OnLoad(e);
+		}
 	}
 }
